A badge's hashtag can only be found by its slot number in the static hashtag table. The layout is fixed: slot 0 for the initial badge, ten categories of twenty tiers, then twenty common, twenty rare and ten epic badges. But that layout exists only as hand-written indexes and comments. Any code that wants the hashtag for, say, category 3 tier 7 or rare badge 13 has to repeat the arithmetic itself. A wrong category or number then quietly lands on some other badge's tag. Callers should be able to ask for a badge's slot or hashtag by category and tier, or by rarity group and number. Out-of-range requests should be plainly rejected.

The method that fills the table does one thing. It assigns "#wordcraft" plus the text of a Badges constant to a hard-coded index, once per badge. The comments spell out the arithmetic behind those indexes. A tier badge sits at (category − 1) × 20 + tier. COMMON_n sits at 200 + n, RARE_n at 220 + n and EPIC_n at 240 + n. None of that arithmetic exists as code. It lives in the literal numbers and in prose, and the file's own header says the slot number is the only link between a badge and its tag.

That is fine for writing the table and awkward for reading it. Code that has just awarded a badge and wants to share its hashtag only knows which badge it is, such as category 4 tier 12. To get the string it has to rebuild the formula locally: 3 × 20 + 12 = 72. Every such place becomes another copy of the layout, and nothing keeps those copies in line with the assignments here.

The copies also have no bounds. Take a caller that passes category 11, tier 1 into its own version of the formula. It gets 10 × 20 + 1 = 201, which is the slot of COMMON_1, so it reads a real but wrong hashtag and nothing complains. Epic badge 11 gives 240 + 11 = 251, which is past the highest index the method writes. In an array of exactly 251 slots that read throws. In a larger array it returns whatever the slot held. Neither outcome tells the caller its request made no sense.

What I want is the layout expressed once, next to the code that fills it, as named values. Beside it I want lookup methods that turn a badge's identity into its slot and its hashtag. The constants are the group sizes: ten categories, twenty tiers, twenty common, twenty rare, ten epic. The initial slot is 0. The three rarity bases and the total slot count are derived from those, so the bases come out as 200, 220 and 240 and the count as 251. Deriving them instead of typing 200, 220, 240 and 251 means the only numbers anyone has to trust are the group sizes.

The code suggests an obvious alternative: rewrite the method body so that it computes its indexes from these constants. That would mean touching all 251 assignments. It would also make the table harder to scan, because today each line can be matched to its slot by eye. The badge names are separate constants, so there is no clean way to loop over them without inventing a second list of the same names. I am keeping the hand-written assignments. The new comments on each group point at the matching lookup method, and the comment above the constants says the literal indexes must agree with them.

For the lookups I am returning -1 instead of throwing. The callers I expect are sharing or display code, where a missing hashtag should mean "no tag", not a crash. -1 can never be a valid slot, so it cannot collide with a real badge. BadgeHashtagTierSlot checks category against 1 to BadgeHashtagTierCategories and tier against 1 to BadgeHashtagTiersPerCategory before applying the formula. The common, rare and epic versions share one private helper that checks n against the group's count and then adds the group's base. I am deliberately not clamping. Category 11 quietly becoming category 10 would reproduce the silent-wrong-badge problem in a new form.

On top of the slot lookups sits GetBadgeHashtag(slot). It returns the stored string, or null when the slot is negative, at or beyond the array's length, or the array does not exist yet. The -1 from a rejected lookup therefore flows straight through to null. The per-group convenience methods are GetTierBadgeHashtag, GetCommonBadgeHashtag, GetRareBadgeHashtag and GetEpicBadgeHashtag, and each one is just the slot lookup fed into GetBadgeHashtag.

Timing is one thing these getters cannot fix. The array is static, and InitBadgeHashtags runs as one step of the start loop. Before that call, a read returns whatever the slot already held, most likely null. GetBadgeHashtag returns exactly what a direct read by index would, and its summary says so. A null from the getter can therefore mean a bad request or a table that is not filled yet. That is acceptable for a lookup that already signals "no tag" with null.

Here are two examples. For category 3, tier 7, the present lines offer only the literal assignment at index 47, and a caller must reproduce 2 × 20 + 7 itself. With the new lookup, BadgeHashtagTierSlot(3, 7) returns 0 + 2 × 20 + 7 = 47. GetTierBadgeHashtag(3, 7) then returns the string written there, "#wordcraft" followed by the text of BADGE_CAT3_TIER7. For rare badge 13, BadgeHashtagRareSlot(13) returns 220 + 13 = 233, matching the assignment of BADGE_RARE_13. For category 11 or epic 11, the slot lookups return -1 and the hashtag getters return null, where hand arithmetic would have produced 201 or 251.

The boundaries need checking exactly. Category 1, tier 1 gives 1, and category 10, tier 20 gives 180 + 20 = 200, matching the first and last tier assignments. COMMON_1 is 201 and COMMON_20 is 220. RARE_1 is 221 and RARE_20 is 240. EPIC_1 is 241 and EPIC_10 is 250. BadgeHashtagSlotCount is 240 + 10 + 1 = 251, which matches the minimum length the method's documentation already states. Zero and negative inputs fail the lower checks. A tier of 21 fails the upper check instead of spilling into the next category, where hand arithmetic would give the next category's tier 1.

Slot 0 gets no group lookup of its own. It is one badge with a fixed index, and BadgeHashtagInitialSlot names it. GetBadgeHashtag(BadgeHashtagInitialSlot) reads it directly.

Nothing that exists today changes behaviour. The assignments, their order, the prefix and the exceptions on a null or short array all stay as they are. The start loop still calls InitBadgeHashtags with no arguments and gets the same table. Every new member is additive and static. I am giving them names built around BadgeHashtag so they are unlikely to clash with members declared in the other parts of the partial class. That still has to be confirmed when the build runs.

Several comments need mending or extending. The file header now mentions the constants and lookups. Each rarity group's comment names its lookup method and base constant, and the tier comment names BadgeHashtagTierSlot. The note about adding a badge after the epic group now says the group counts, and with them the slot count, must change along with the literal indexes. It also says that inserting a badge higher up shifts every later base as well as every later index.

A test should pin down the tier corners (1,1), (1,20), (10,1) and (10,20), giving 1, 20, 181 and 200. It should check the first and last slot of each rarity group against 201, 220, 221, 240, 241 and 250, and check that BadgeHashtagSlotCount equals 251. For rejection it should show that 0, 21 and 11 give -1 for the appropriate groups and that the getters return null for them. Most usefully, after InitBadgeHashtags has run, GetTierBadgeHashtag and the rarity getters should return exactly the strings written at the literal indexes. That ties the hand-written table to the computed layout, so any drift between them shows up.

@@ -6,11 +6,33 @@
  * then twenty common, twenty rare and ten epic badges. Because the array is static, one call to
  * InitBadgeHashtags serves every QuizScript instance, and reads by index see whatever the array
  * held before until that call has run.
+ * The same layout is also published as constants, and small lookup methods turn a category and
+ * tier, or a rarity group and its number, into that slot or its hashtag, so callers need not
+ * repeat the index arithmetic and an out-of-range request never lands on another badge's tag.
  */
 using UnityEngine;
 
 public partial class QuizScript : MonoBehaviour
 {
+    // Layout of BadgeTwitterHashtag as InitBadgeHashtags fills it. Slot 0 is the initial badge,
+    // tier badges of category c follow at (c − 1) × 20 + tier, and each rarity group places its
+    // nth badge at its base + n. The hand-written indexes in InitBadgeHashtags must agree with
+    // these values, so a change to any group size has to be made in both places.
+    public const int BadgeHashtagInitialSlot = 0;
+    public const int BadgeHashtagTierCategories = 10;
+    public const int BadgeHashtagTiersPerCategory = 20;
+    public const int BadgeHashtagCommonCount = 20;
+    public const int BadgeHashtagRareCount = 20;
+    public const int BadgeHashtagEpicCount = 10;
+    // 200: COMMON_n sits at 200 + n, right after category 10's last tier.
+    public const int BadgeHashtagCommonBase = BadgeHashtagInitialSlot + BadgeHashtagTierCategories * BadgeHashtagTiersPerCategory;
+    // 220: RARE_n sits at 220 + n.
+    public const int BadgeHashtagRareBase = BadgeHashtagCommonBase + BadgeHashtagCommonCount;
+    // 240: EPIC_n sits at 240 + n.
+    public const int BadgeHashtagEpicBase = BadgeHashtagRareBase + BadgeHashtagRareCount;
+    // 251: one past EPIC_10, the smallest array length InitBadgeHashtags can fill.
+    public const int BadgeHashtagSlotCount = BadgeHashtagEpicBase + BadgeHashtagEpicCount + 1;
+
     /// <summary>
     /// Writes every index from 0 through 250 and returns nothing, so the array must already exist
     /// with a length of at least 251. A null array throws NullReferenceException on the first
@@ -27,7 +49,8 @@
         BadgeTwitterHashtag[0] = "#wordcraft" + Badges.BADGE_INITITAL;
         // Categories fill slots 1 to 200 with twenty tiers each, and the index is (category − 1) ×
         // 20 + tier. For example, CAT1_TIER1 gives 0 × 20 + 1 = 1, and CAT1_TIER20 gives 20, the
-        // last slot of the first category.
+        // last slot of the first category. BadgeHashtagTierSlot applies the same formula for
+        // callers that know a badge's category and tier.
         BadgeTwitterHashtag[1] = "#wordcraft" + Badges.BADGE_CAT1_TIER1;
         BadgeTwitterHashtag[2] = "#wordcraft" + Badges.BADGE_CAT1_TIER2;
         BadgeTwitterHashtag[3] = "#wordcraft" + Badges.BADGE_CAT1_TIER3;
@@ -246,7 +269,8 @@
         BadgeTwitterHashtag[199] = "#wordcraft" + Badges.BADGE_CAT10_TIER19;
         BadgeTwitterHashtag[200] = "#wordcraft" + Badges.BADGE_CAT10_TIER20;
         // Common badges take slots 201 to 220, with COMMON_n at 200 + n. For example, COMMON_5
-        // lands on 205, and COMMON_20 lands on 220.
+        // lands on 205, and COMMON_20 lands on 220. The 200 is BadgeHashtagCommonBase, and
+        // BadgeHashtagCommonSlot returns the same index for n from 1 to 20.
         BadgeTwitterHashtag[201] = "#wordcraft" + Badges.BADGE_COMMON_1;
         BadgeTwitterHashtag[202] = "#wordcraft" + Badges.BADGE_COMMON_2;
         BadgeTwitterHashtag[203] = "#wordcraft" + Badges.BADGE_COMMON_3;
@@ -268,7 +292,8 @@
         BadgeTwitterHashtag[219] = "#wordcraft" + Badges.BADGE_COMMON_19;
         BadgeTwitterHashtag[220] = "#wordcraft" + Badges.BADGE_COMMON_20;
         // Rare badges take slots 221 to 240, with RARE_n at 220 + n. For example, RARE_13 lands on
-        // 233, and RARE_20 fills 240, just before the epic group.
+        // 233, and RARE_20 fills 240, just before the epic group. The 220 is BadgeHashtagRareBase,
+        // and BadgeHashtagRareSlot returns the same index for n from 1 to 20.
         BadgeTwitterHashtag[221] = "#wordcraft" + Badges.BADGE_RARE_1;
         BadgeTwitterHashtag[222] = "#wordcraft" + Badges.BADGE_RARE_2;
         BadgeTwitterHashtag[223] = "#wordcraft" + Badges.BADGE_RARE_3;
@@ -291,11 +316,13 @@
         BadgeTwitterHashtag[240] = "#wordcraft" + Badges.BADGE_RARE_20;
         // Epic badges take slots 241 to 250, with EPIC_n at 240 + n. This group has ten entries
         // rather than twenty, so EPIC_10 at 250 is the highest index written, and that index sets
-        // the minimum array length of 251.
+        // the minimum array length of 251, which BadgeHashtagSlotCount records. The 240 is
+        // BadgeHashtagEpicBase, and BadgeHashtagEpicSlot returns the same index for n from 1 to 10.
         BadgeTwitterHashtag[241] = "#wordcraft" + Badges.BADGE_EPIC_1;
         // A new badge added after this line would continue at index 251, and the array would then
-        // need at least 252 slots. A badge inserted anywhere above would force every later index
-        // in this method to be renumbered by hand.
+        // need at least 252 slots, so the group count and BadgeHashtagSlotCount must grow with it.
+        // A badge inserted anywhere above would force every later index in this method to be
+        // renumbered by hand, and every later base constant to move with it.
         BadgeTwitterHashtag[242] = "#wordcraft" + Badges.BADGE_EPIC_2;
         BadgeTwitterHashtag[243] = "#wordcraft" + Badges.BADGE_EPIC_3;
         BadgeTwitterHashtag[244] = "#wordcraft" + Badges.BADGE_EPIC_4;
@@ -307,4 +334,75 @@
         BadgeTwitterHashtag[250] = "#wordcraft" + Badges.BADGE_EPIC_10;
     }
 
+    /// <summary>
+    /// Returns the slot that InitBadgeHashtags fills for the given category (1 to 10) and tier
+    /// (1 to 20), following (category − 1) × 20 + tier. Returns -1 when either number is outside
+    /// its range, so a bad pair never lands on a slot that belongs to another badge.
+    /// </summary>
+    public static int BadgeHashtagTierSlot(int category, int tier)
+    {
+        if (category < 1 || category > BadgeHashtagTierCategories)
+            return -1;
+        if (tier < 1 || tier > BadgeHashtagTiersPerCategory)
+            return -1;
+        return BadgeHashtagInitialSlot + (category - 1) * BadgeHashtagTiersPerCategory + tier;
+    }
+
+    /// <summary>Returns the slot of COMMON_n (201 to 220), or -1 when n is not 1 to 20.</summary>
+    public static int BadgeHashtagCommonSlot(int n)
+    {
+        return BadgeHashtagGroupSlot(BadgeHashtagCommonBase, BadgeHashtagCommonCount, n);
+    }
+
+    /// <summary>Returns the slot of RARE_n (221 to 240), or -1 when n is not 1 to 20.</summary>
+    public static int BadgeHashtagRareSlot(int n)
+    {
+        return BadgeHashtagGroupSlot(BadgeHashtagRareBase, BadgeHashtagRareCount, n);
+    }
+
+    /// <summary>Returns the slot of EPIC_n (241 to 250), or -1 when n is not 1 to 10.</summary>
+    public static int BadgeHashtagEpicSlot(int n)
+    {
+        return BadgeHashtagGroupSlot(BadgeHashtagEpicBase, BadgeHashtagEpicCount, n);
+    }
+
+    private static int BadgeHashtagGroupSlot(int groupBase, int groupCount, int n)
+    {
+        if (n < 1 || n > groupCount)
+            return -1;
+        return groupBase + n;
+    }
+
+    /// <summary>
+    /// Returns the hashtag stored in the given slot, or null when the slot is -1 or otherwise
+    /// outside the array, or the array does not exist. Before InitBadgeHashtags has run, the
+    /// value is whatever the array held, exactly as a direct read by index would give.
+    /// </summary>
+    public static string GetBadgeHashtag(int slot)
+    {
+        if (BadgeTwitterHashtag == null || slot < 0 || slot >= BadgeTwitterHashtag.Length)
+            return null;
+        return BadgeTwitterHashtag[slot];
+    }
+
+    public static string GetTierBadgeHashtag(int category, int tier)
+    {
+        return GetBadgeHashtag(BadgeHashtagTierSlot(category, tier));
+    }
+
+    public static string GetCommonBadgeHashtag(int n)
+    {
+        return GetBadgeHashtag(BadgeHashtagCommonSlot(n));
+    }
+
+    public static string GetRareBadgeHashtag(int n)
+    {
+        return GetBadgeHashtag(BadgeHashtagRareSlot(n));
+    }
+
+    public static string GetEpicBadgeHashtag(int n)
+    {
+        return GetBadgeHashtag(BadgeHashtagEpicSlot(n));
+    }
+
 }
